When inference fails on a batch submitted through BeginPreprocessBatch and EndPreprocessAndDetectBatch, the session is dropped and the exception goes straight to the caller. The batch's images have already been released, so its poses are lost, although the class promises one retry on an inference failure and Detect and DetectBatch deliver it.

Give the pipelined path the same single retry, on the fallback provider where one applies. Results must stay paired with their own boxes, including batches already queued behind the failed one. It is acceptable for images to stay referenced until their batch completes or the service is disposed.

The class summary says the service retries once on an inference failure, possibly on a fallback provider, and the comment on OnInferenceFailed names Detect and DetectBatch as the call sites that do so. EndPreprocessAndDetectBatch is the exception. It calls OnInferenceFailed in its catch block and then rethrows, so the session is ready to be rebuilt for the next batch while the current one is simply gone.

The caller cannot easily repair that. BeginPreprocessBatch takes ownership of the images, shares one reference with the preprocessor and releases its own when it returns. By the time the failure surfaces, the service holds nothing but the padded boxes from _pendingBboxesQueue, and those have just been dequeued. There is nothing left to retry from, which is the real reason the method has to give up.

So the first need is to remember more per batch. I replace the queue of box arrays with a queue of PendingBatch objects, each holding its own shared reference to the images, the finished transforms and the padded boxes. Keeping the finished transforms matters: the warp inside them is built from the same padded boxes that Postprocess later uses, so a second attempt warps and maps through identical rectangles.

A cheaper idea is to keep the input tensor alive and run it again on the rebuilt session. I decide against it. A tensor from a pipelined preprocessor probably lives in device memory, and the failure may be the very reason that device is no longer usable, or the fallback provider may not read it. Starting from the images gives the new session a fresh input.

The next temptation is to call the ordinary synchronous preprocessing for the retry. The trouble is that other batches may already be in the pipeline. The existing comment about releasing the pending tensor "so the next batch pairs with its own boxes" shows that EndPreprocess hands tensors back in order, and I would have to assume the synchronous call never disturbs that order. I prefer to rely only on BeginPreprocess and EndPreprocess.

That leads to the restart. When a batch needs its tensor again, RestartPreprocessing first ends and disposes everything still in flight behind it, then begins the failed batch, then begins the waiting batches in their original order. The next EndPreprocess therefore belongs to the failed batch, and the ones after it to their own boxes. The number of operations in flight returns to what it was before the first attempt, so a preprocessor with a fixed number of slots is not asked for an extra one.

Restarting the waiting batches, rather than leaving each to be restarted at its own turn, is deliberate. If they stayed idle, every following call would find its batch not started, drain whatever had been begun since, and start over, so one failure would end the overlap for good. Their tensors were also produced before the session was rebuilt, which makes redoing them sensible anyway.

Take two batches of four images, A with frames 0 to 3 and B with frames 4 to 7, both begun. Today, if Run throws for A, the method drops the session and throws; the next call returns four results for B, and frames 0 to 3 have none. With the new code the first attempt for A fails, a session is rebuilt, B's tensor is discarded, A and then B are begun again, and the call returns A's four results. The next call takes B's new tensor and returns B's four.

For the retry itself I use InferenceRunner.RunWithSessionRebuild with GetInferenceSession and OnInferenceFailed instead of a second hand-written loop. It obtains the session before calling the delegate, so the restart happens after the rebuild. Which exceptions it treats as retryable, and whether it also drops the session after a second failure, is decided there and should be checked; the point is that all detection paths follow one policy.

The case where no session can be built already has care taken over it: the pending tensor is released and the exception goes on. I keep that result through a finally block and an IsInFlight flag. If building a session throws for A, the delegate never takes the tensor, the flag is still true, and the finally block ends and disposes A's operation. B then remains at the front of the pipeline, as it does now.

The flag also covers a restart that breaks halfway. It is cleared before each EndPreprocess and set only after a successful BeginPreprocess. If beginning B again throws, A is marked in flight and B is not; A is either taken by a further attempt or released in the finally block, and B is restarted when its own turn comes because TakeInputTensor sees that nothing is running for it. No tensor ends up matched with the wrong boxes.

Ownership needs attention now that references outlive BeginPreprocessBatch. If starting the batch throws, it is never queued, so the catch block disposes it at once. The completing call holds it with a using declaration, which releases the images on success and on failure alike. Batches that are begun and never completed are released by Dispose, which empties the queue. The visible cost is that frames stay referenced until their batch finishes, though the preprocessor probably holds them for much of that time already.

What does not move is the rest of the contract. The message for a call with nothing pending stays as it is, and actualBatchSize still trims the boxes before Postprocess, so a batch of four with an actual size of three yields three results. The plain queue was not safe for concurrent use before and is not now, so Begin and End still have to be serialized by the caller.

A test should use a fake pipelined preprocessor that returns tensors in begin order, plus a session whose first Run throws. It should begin A and B, complete both, and check that each gets its own results and that the begin order was A, B, A, B. Further cases should cover two consecutive failures for A with B still correct, a session factory that throws while B stays paired, and every image reference being released after completion and after Dispose with a batch still pending.

@@ -22,9 +22,9 @@
 namespace MelraLin.Video.ML.Pose;
 
 /// <summary>
-/// Runs one pose model for a single person or a batch, retries once on an inference failure
-/// (possibly on a fallback provider), and maps keypoints from model input space back to image
-/// coordinates.
+/// Runs one pose model for a single person or a batch, directly or through the pipelined
+/// begin/end calls. Every path retries once on an inference failure (possibly on a fallback
+/// provider) and maps keypoints from model input space back to image coordinates.
 /// </summary>
 public sealed class PoseDetectorService : IPoseDetectorService
 {
@@ -64,8 +64,9 @@
     // Passed to InferenceOptions to enable I/O binding for inference.
     private readonly bool _enableIOBinding;
 
-    // Queue tracking the bounding boxes for pending preprocessing
-    private readonly Queue<RectangleF[]> _pendingBboxesQueue = new();
+    // Batches begun on the pipelined preprocessor and not yet completed, oldest first. Each one
+    // keeps what is needed to preprocess it again when its inference has to be retried.
+    private readonly Queue<PendingBatch> _pendingBatches = new();
 
     public PoseDetectorService(IPreprocessorFactory preprocessorFactory,
         OnnxRuntimeModel onnxRuntimeModel,
@@ -209,8 +210,8 @@
     ///     Handles an inference-path exception: disposes the (possibly faulty)
     ///     cached session and drops it from cache so the next GetInferenceSession
     ///     rebuilds it. If a fallback provider is available, it replaces the
-    ///     current one for the rest of the run. Call sites in Detect/DetectBatch
-    ///     retry once after this returns.
+    ///     current one for the rest of the run. Call sites in Detect, DetectBatch
+    ///     and EndPreprocessAndDetectBatch retry once after this returns.
     /// </summary>
     private void OnInferenceFailed(Exception error)
     {
@@ -361,6 +362,12 @@
             try
             {
                 _inferenceSession?.Dispose();
+                // Batches begun but never completed still hold their images. The preprocessor was
+                // given its own reference to anything it is still working on.
+                while (_pendingBatches.TryDequeue(out var pending))
+                {
+                    pending.Dispose();
+                }
                 if (_preprocessorLazy.IsValueCreated)
                 {
                     _preprocessorLazy.Value.Dispose();
@@ -390,7 +397,9 @@
     }
 
     /// <summary>
-    /// Begins preprocessing a batch of images (non-blocking).
+    /// Begins preprocessing a batch of images (non-blocking). The images stay referenced until the
+    /// matching <see cref="EndPreprocessAndDetectBatch" /> finishes, so the batch can be
+    /// preprocessed again if its inference fails.
     /// </summary>
     /// <param name="images">Batch of native images to preprocess.</param>
     /// <param name="imageTransforms">Optional image processing transforms per sample.</param>
@@ -426,16 +435,76 @@
             };
         }
 
-        // Begin preprocessing (non-blocking)
-        pipelinedPreprocessor.BeginPreprocess(images.Share(), resultTransforms);
-
-        // Track the bounding boxes for this preprocessing operation
-        _pendingBboxesQueue.Enqueue(bboxesPadded);
+        // The batch holds its own reference to the images, besides the one each preprocessing
+        // attempt consumes, so a failed inference can start over from the original frames.
+        var batch = new PendingBatch(images.Share(), resultTransforms, bboxesPadded);
+        try
+        {
+            // Begin preprocessing (non-blocking)
+            StartPreprocessing(pipelinedPreprocessor, batch);
+        }
+        catch
+        {
+            // The batch is never queued, so nothing else would release its images.
+            batch.Dispose();
+            throw;
+        }
+
+        // Track the batch until EndPreprocessAndDetectBatch completes it
+        _pendingBatches.Enqueue(batch);
+    }
+
+    /// <summary>
+    /// Hands the batch to the preprocessor and marks it as in flight once that succeeded.
+    /// </summary>
+    private static void StartPreprocessing(IPreprocessorPipelined preprocessor, PendingBatch batch)
+    {
+        preprocessor.BeginPreprocess(batch.Images.Share(), batch.Transforms);
+        batch.IsInFlight = true;
+    }
+
+    /// <summary>
+    /// Returns the input tensor of a batch that was just dequeued. When its tensor was already
+    /// consumed by a failed attempt, the batch is preprocessed again first.
+    /// </summary>
+    private Ref<OrtValue> TakeInputTensor(IPreprocessorPipelined preprocessor, PendingBatch batch)
+    {
+        if (!batch.IsInFlight)
+        {
+            RestartPreprocessing(preprocessor, batch);
+        }
+
+        // Cleared first: a throwing EndPreprocess has used up the operation as well.
+        batch.IsInFlight = false;
+        return preprocessor.EndPreprocess();
+    }
+
+    /// <summary>
+    /// Puts a dequeued batch back at the front of the pipeline. Tensors come out in the order they
+    /// were begun, so the batches queued behind it are drained and begun again after it.
+    /// </summary>
+    private void RestartPreprocessing(IPreprocessorPipelined preprocessor, PendingBatch batch)
+    {
+        foreach (var queued in _pendingBatches)
+        {
+            if (!queued.IsInFlight) continue;
+            queued.IsInFlight = false;
+            preprocessor.EndPreprocess().Dispose();
+        }
+
+        // As many operations are in flight afterwards as before the first attempt. If one of these
+        // throws, the batches not started yet are restarted when their own turn comes.
+        StartPreprocessing(preprocessor, batch);
+        foreach (var queued in _pendingBatches)
+        {
+            StartPreprocessing(preprocessor, queued);
+        }
     }
 
     /// <summary>
     /// Completes preprocessing and runs inference on a batch.
-    /// Returns results for all images in the batch.
+    /// Returns results for all images in the batch. A failed inference is retried once on a
+    /// rebuilt session, with the batch preprocessed again from its images.
     /// </summary>
     /// <param name="actualBatchSize">Actual number of images in the batch (may be less than configured batch size).</param>
     public PoseDetectionResult[] EndPreprocessAndDetectBatch(int actualBatchSize)
@@ -446,44 +515,76 @@
         }
 
         // Throws without touching the preprocessor when no Begin is pending.
-        if (_pendingBboxesQueue.Count == 0)
+        if (_pendingBatches.Count == 0)
         {
             throw new InvalidOperationException("No pending preprocessing. Call BeginPreprocessBatch first.");
         }
 
-        // Retrieve the bounding boxes for the pending preprocessing operation
-        var bboxesPadded = _pendingBboxesQueue.Dequeue();
-
-        // Complete preprocessing and run inference; on failure the session is
-        // dropped so the next call rebuilds it.
-        IInferenceSessionWrapper session;
+        // Retrieve the oldest pending batch; its images are released when this method is done
+        using var batch = _pendingBatches.Dequeue();
+
         try
         {
-            session = GetInferenceSession();
-        }
-        catch
-        {
-            // Release the pending tensor so the next batch pairs with its own boxes.
-            pipelinedPreprocessor.EndPreprocess().Dispose();
-            throw;
-        }
-        try
-        {
-            using var inputTensor = pipelinedPreprocessor.EndPreprocess();
-            session.Run(_runOptions, session.InputNames, [inputTensor.Value], session.OutputNames, _output.Output, _onnxRuntimeModel);
-        }
-        catch (Exception inferenceError)
-        {
-            OnInferenceFailed(inferenceError);
-            throw;
+            // Retry once after a failed inference; see Detect above.
+            InferenceRunner.RunWithSessionRebuild(
+                GetInferenceSession,
+                s =>
+                {
+                    // The first attempt takes the tensor waiting in the pipeline. It is disposed at
+                    // the end of the lambda, so a retry preprocesses the batch again, after the
+                    // session has been rebuilt.
+                    using var inputTensor = TakeInputTensor(pipelinedPreprocessor, batch);
+                    s.Run(_runOptions, s.InputNames, [inputTensor.Value], s.OutputNames, _output.Output, _onnxRuntimeModel);
+                },
+                OnInferenceFailed,
+                ModelDefinition.Name);
+        }
+        finally
+        {
+            // Still in flight when no session could be built or a restart broke off. Release the
+            // pending tensor so the next batch pairs with its own boxes.
+            if (batch.IsInFlight)
+            {
+                batch.IsInFlight = false;
+                pipelinedPreprocessor.EndPreprocess().Dispose();
+            }
         }
 
         // Postprocess only the actual batch size (ignore padding)
-        var actualBboxes = bboxesPadded.Take(actualBatchSize).ToArray();
+        var actualBboxes = batch.BboxesPadded.Take(actualBatchSize).ToArray();
         var resultsFull = _output.Postprocess(actualBboxes);
         // Postprocess returns one result per box in actualBboxes, up to the tensor batch, so the
         // Take below keeps at most actualBatchSize results.
         return resultsFull.Take(actualBatchSize).ToArray();
+    }
+
+    /// <summary>
+    /// A batch begun on the pipelined preprocessor, with everything needed to begin it again. Owns
+    /// one reference to the images.
+    /// </summary>
+    private sealed class PendingBatch : IDisposable
+    {
+        public RefArray<NativeImage> Images { get; }
+        public ImageProcessingTransforms[] Transforms { get; }
+        public RectangleF[] BboxesPadded { get; }
+
+        /// <summary>
+        /// True while the preprocessor owes a tensor for this batch, that is, between a successful
+        /// BeginPreprocess and the matching EndPreprocess.
+        /// </summary>
+        public bool IsInFlight { get; set; }
+
+        public PendingBatch(RefArray<NativeImage> images, ImageProcessingTransforms[] transforms, RectangleF[] bboxesPadded)
+        {
+            Images = images;
+            Transforms = transforms;
+            BboxesPadded = bboxesPadded;
+        }
+
+        public void Dispose()
+        {
+            Images.Dispose();
+        }
     }
 
     /// <summary>
